An expert step keeps reporting that it has finished on every frame after it is done. Once its check holds, each `Update` calls the Expert's finish handler again, and that probably re-runs the step's `OptFinish`, which refreshes the UI completion label every frame. None of this repeated work changes anything. A finished step should be reported once each time it becomes done. If the check fails again later, for example because the player undoes something, and then holds again, that new completion should be reported once more. A step that starts out already done must still be reported on its first update.

`ExpertBase.Update` runs every frame. It calls `_Update`, stores the result of `CheckIfDone` in `isDone`, and calls `expert.ExpertOptFinish()` whenever `isDone` is true. The header comment says this openly: it calls the finish handler "on every frame the check holds". The Expert drives this through `expertBase.Update()`, and the same class also calls `expertBase.OptFinish()`. So the finish handler probably reaches `OptFinish` each time. The default `OptFinish` calls `UIPlaying.Instance.SetCompletePercentLabel(1)`, and subclasses such as the suture tutorial step override it with their own work.

The cost comes from level-triggered reporting where edge-triggered reporting is meant. A step whose check holds for 120 frames before the Expert moves on, or before the player acts, makes 120 calls to `ExpertOptFinish`. Each call probably re-runs `OptFinish` and writes the same label value. That is wasted UI work and extra handler work on a path that runs every frame, and every override of `OptFinish` pays it too.

I want to report completion on the rising edge of the check. The obvious idea is to compare the old `isDone` with the new value and report only on false→true. That breaks one case. The constructor already sets `isDone = CheckIfDone()`, so a step that starts out done begins with `isDone` true. A plain edge test on `isDone` would never fire for that step, and the Expert would never hear that it finished. So `isDone` cannot double as a "reported" marker, and I keep the two ideas apart with a private `finishReported` flag.

`finishReported` starts false. `Update` still runs `_Update` and recomputes `isDone` every frame, exactly as now, so `IsDone` keeps the same meaning for the Expert. When the check fails, `Update` clears the flag and returns. When the check holds and the flag is already set, it returns without calling anything. Otherwise it sets the flag and calls `expert.ExpertOptFinish()`. I set the flag before the call on purpose. If the handler re-enters `Update`, or swaps to the next step and drops this one, the step has already recorded that it reported.

With that design the examples work out like this. Check true for 120 frames: today 120 calls, afterwards 1. Check true, then false, then true: today every true frame calls, afterwards exactly two calls, one per completion. Step already done at construction: today the first `Update` calls and every later frame calls again. Afterwards the first `Update` still calls, because `finishReported` is still false, and later frames do not.

The constructor needs no new logic. A field without an initializer is false by default, and the base constructor body runs after the field defaults are set. I extend the constructor comment so nobody later "optimises" this by seeding `finishReported` from `isDone`, which would silently drop the report for already-done steps.

I also considered making the Expert stop calling `Update` once `IsDone` is true. The Expert probably does guard something on `!expert.IsDone`, but that class is outside this change, and `_Update` may still matter after completion. Keeping the de-duplication inside `ExpertBase` means every subclass gets it, the per-frame `_Update` and `CheckIfDone` calls stay exactly as they are, and subclasses need no changes. Their overrides of `SetCameraPos`, `OptFinish`, `_Start` and the helpers are untouched.

The header comment now becomes false, so I rewrite it to say the finish handler is called once each time the check turns true. I also document the new field in the file's own comment style. A test should build a stub step whose `CheckIfDone` returns a scripted sequence and count `ExpertOptFinish` calls. Runs of true must count once, each false→true transition must add one, and a step done at construction must still produce one call on its first `Update`.

@@ -1,6 +1,8 @@
 /*
- * One expert step. Update runs _Update, then rechecks CheckIfDone, and calls ExpertOptFinish on
- * the Expert on every frame the check holds. Subclasses supply _Start, _Update and CheckIfDone,
+ * One expert step. Update runs _Update every frame, then rechecks CheckIfDone, and calls
+ * ExpertOptFinish on the Expert once each time the check turns true, not on every frame it
+ * keeps holding; if the check fails again, a later completion is reported again.
+ * Subclasses supply _Start, _Update and CheckIfDone,
  * and may override SetCameraPos, whose default moves the camera into the body, and OptFinish. The
  * helpers give the target area's centre, move the camera out, and stop all bleeding.
  */
@@ -15,6 +17,11 @@
 
     protected bool isDone;
 
+    /// <summary>
+    /// 本次完成是否已经通知过 Expert：检查持续成立时不再重复调用 ExpertOptFinish
+    /// </summary>
+    private bool finishReported;
+
     public bool IsDone
     {
         get { return isDone; }
@@ -25,6 +32,8 @@
         expert = exp;
         // The abstract CheckIfDone runs here, before any subclass constructor body, so overrides
         // must not rely on what such a body sets; a step that is already done starts marked done.
+        // finishReported stays false here on purpose, so the first Update still reports such a
+        // step to the Expert once.
         isDone = CheckIfDone();
     }
 
@@ -37,10 +46,20 @@
     {
         _Update();
         isDone = CheckIfDone();
-        if (isDone)
+        if (!isDone)
         {
-            expert.ExpertOptFinish();
+            // 检查不成立时允许再次报告完成（例如玩家的操作被撤销）
+            finishReported = false;
+            return;
         }
+        if (finishReported)
+        {
+            // 已经通知过，避免每一帧重复执行完成操作
+            return;
+        }
+        // 先记下已通知，再调用，防止回调中再次进入时重复通知
+        finishReported = true;
+        expert.ExpertOptFinish();
     }
 
     /// <summary>
